The draw tests for the placed prep station and for the steam of a cooked dish can pass when the mod's own art is not on screen at all. The world checks are content with any pixel drawn over the cleared screen, and the inventory check only wants the dish's slot to look unlike an empty one, which the dish alone could satisfy. A broken draw patch could therefore go unnoticed. These tests should fail unless the station's art, and the steam carried, on a table and in the inventory, is really seen in its place. The existing checks should stay.

The tests paint the mod's art so that it can be found in a frame, but the checks I am concerned with never ask about that art. `Drawn` counts the pixels of an area that are not `Cleared`, and a count above zero is enough. That shows that something is there. It does not show that the station or the steam is there, which is what the tests are named for.

The carried dish shows the gap best. The area over the head is 64 by 72 pixels, so 4608 pixels on screen. Suppose the steam is not drawn but the dish covers 100 of them with its own picture: `Drawn` gives 100, the check passes, and the missing steam is never noticed. The same reasoning holds on the table, where the dish is also in or near the area being read, and for the station, where any marker or substitute sprite on the tile would count.

The inventory check has the same fault in another form. It compares the pixels of the dish's slot with those of an empty slot and wants them unequal. A dish that draws only its icon, without steam, already makes them unequal. So would anything the menu draws differently in two slots, such as a mark on one of them. The comparison says the slot is not empty, which is less than the test promises.

The obvious remedy is to use `Shows` with `Color.Magenta`, since that is the colour the art gets by default. I do not want to rest the steam on it. `Shows` needs the exact colour, and steam is probably drawn partly transparent. At half strength over `CornflowerBlue`, which is 100, 149, 237, magenta comes out near 178, 74, 246, so `Shows` would say no although the steam is plainly there. The register tests already allow a few steps of difference per channel when they look for a colour, which also suggests that exact matches are not always safe.

A comparison of the same scene with and without the art avoids any guess about tint or transparency. I take the usual frame, then a second one in which that single texture is fully transparent, and ask whether the area differs. If the art contributes to the area, its pixels change. If it does not, both frames hold the same dish, the same tile and the same background. In the example above, the 100 dish pixels are alike in both frames, so the new check is false and the test fails as it should. With half-strength steam, 178, 74, 246 in one frame stands against the background colour in the other, and the check is true.

`FrameWithout` can be built from what is here. `Painted` remembers the pixels it finds and puts them back after its body, so nesting it inside the outer painting returns the texture to magenta, not to its first state. This matters for the cooked dish, because the inventory frame is taken after the world frames and still needs painted steam. `Differ` compares the two arrays from `Pixels` and gives a bool, so the failures can carry a message in the way the present `Assert.True` calls do.

The blanked texture has to be the very one the mod draws from. The outer `Painted` already depends on `ModArt` handing back that shared texture, so asking for it again by the same path should probably give the same one. I keep each path in a constant in its test so that the painted art and the blanked art cannot drift apart.

The order of work matters in one respect. `Frame` runs a tick first so that the camera is on the player, and positions such as `OnScreen` are relative to that camera. I therefore take both frames before working out the areas, as the present code does with its one frame. The player stands still between them, so both frames should have the same view.

The method has a limit. The second frame comes one tick later, so something that moves by itself inside an area could make the frames differ without any help from the art. The areas are small and the mouse is parked at 0, 0, so I think this is unlikely, but it is the reason to keep the areas as tight as they are. I also keep every present check: the `Drawn` counts and the comparison with the empty slot still say something true, and the new ones stand beside them.

What the tests should pin down is four sightings: the station on its tile, and the steam carried, on the table and in the inventory slot. Each gets its own assertion, with the three steam cases named so that a failure says which place lost it. `Frame`, `Pixels`, `OnScreen` and `Painted` keep their signatures and results, because the register and shelf tests call them too.

@@ -42,6 +42,20 @@
     /// <summary>How many pixels of the area show something drawn over the cleared screen.</summary>
     private static int Drawn(Texture2D frame, Rectangle area) => Pixels(frame, area).Count(pixel => pixel != Cleared);
 
+    /// <summary>
+    /// The frame the host draws now, with the art fully transparent in it. What differs from the frame with the art
+    /// painted is what was drawn from that art, whatever tint or transparency it was drawn with.
+    /// </summary>
+    private static Texture2D FrameWithout(Host host, Texture2D art)
+    {
+        Texture2D frame = null!;
+        Painted(art, (_, _) => Color.Transparent, () => frame = Frame(host));
+        return frame;
+    }
+
+    /// <summary>Some pixel of the area is not the same in the two frames.</summary>
+    private static bool Differ(Texture2D one, Texture2D other, Rectangle area) => !Pixels(one, area).SequenceEqual(Pixels(other, area));
+
     /// <summary>Some pixel of the area is the colour.</summary>
     private static bool Shows(Texture2D frame, Rectangle area, Color colour) => Pixels(frame, area).Contains(colour);
 
@@ -97,7 +111,8 @@
     [Fact]
     public void APlacedPrepStationIsDrawnFromTheModsArt()
     {
-        GameThread.Run(host => WithoutHudMessages(() => Painted(ModArt("assets/furniture/prep_station_world.png"), () =>
+        const string station = "assets/furniture/prep_station_world.png";
+        GameThread.Run(host => WithoutHudMessages(() => Painted(ModArt(station), () =>
         {
             // Customers other tests brought walk across the farm, and one on the tile would stop the placing.
             host.Execute("cos_customer_reset");
@@ -112,7 +127,10 @@
             try
             {
                 using Texture2D frame = Frame(host);
-                Assert.True(Drawn(frame, OnScreen(new Rectangle((int)tile.X * 64, (int)tile.Y * 64 - 64, 64, 128))) > 0);
+                using Texture2D bare = FrameWithout(host, ModArt(station));
+                Rectangle area = OnScreen(new Rectangle((int)tile.X * 64, (int)tile.Y * 64 - 64, 64, 128));
+                Assert.True(Drawn(frame, area) > 0);
+                Assert.True(Differ(frame, bare, area), "the station's art");
             }
             finally
             {
@@ -128,7 +146,8 @@
     [Fact]
     public void ACookedDishShowsItsSteamHeldInTheInventoryAndOnATable()
     {
-        GameThread.Run(host => WithoutHudMessages(() => Painted(ModArt("assets/furniture/gas_stove_smoke.png"), () =>
+        const string steam = "assets/furniture/gas_stove_smoke.png";
+        GameThread.Run(host => WithoutHudMessages(() => Painted(ModArt(steam), () =>
         {
             StoreService store = ServiceHub.Active!.Store;
             host.Execute("warp Farm 60 20");
@@ -143,20 +162,29 @@
             Game1.setMousePositionRaw(0, 0);
             try
             {
+                // The dish itself may show in these places too, so each is also compared with a frame without the steam's art.
                 using (Texture2D frame = Frame(host))
+                using (Texture2D bare = FrameWithout(host, ModArt(steam)))
                 {
                     Vector2 overHead = Game1.player.getLocalPosition(Game1.viewport) + new Vector2(0f, -128f);
-                    Assert.True(Drawn(frame, new Rectangle((int)overHead.X, (int)overHead.Y - 8, 64, 72)) > 0, "carried");
+                    var carried = new Rectangle((int)overHead.X, (int)overHead.Y - 8, 64, 72);
+                    Assert.True(Drawn(frame, carried) > 0, "carried");
+                    Assert.True(Differ(frame, bare, carried), "the steam, carried");
                     Rectangle box = table.boundingBox.Value;
-                    Assert.True(Drawn(frame, OnScreen(new Rectangle(box.Center.X - 32, box.Center.Y - 93, 64, 72))) > 0, "on the table");
+                    Rectangle onTable = OnScreen(new Rectangle(box.Center.X - 32, box.Center.Y - 93, 64, 72));
+                    Assert.True(Drawn(frame, onTable) > 0, "on the table");
+                    Assert.True(Differ(frame, bare, onTable), "the steam, on the table");
                 }
 
                 Game1.activeClickableMenu = new GameMenu();
                 using (Texture2D frame = Frame(host))
+                using (Texture2D bare = FrameWithout(host, ModArt(steam)))
                 {
                     InventoryMenu inventory = ((InventoryPage)((GameMenu)Game1.activeClickableMenu).GetCurrentPage()).inventory;
                     int empty = Game1.player.Items.ToList().FindIndex(item => item is null);
-                    Assert.NotEqual(Pixels(frame, inventory.inventory[empty].bounds), Pixels(frame, inventory.inventory[slot].bounds));
+                    Rectangle dish = inventory.inventory[slot].bounds;
+                    Assert.NotEqual(Pixels(frame, inventory.inventory[empty].bounds), Pixels(frame, dish));
+                    Assert.True(Differ(frame, bare, dish), "the steam, in the inventory");
                 }
             }
             finally
